Both workbook imports write dates and numbers into SQL using the regional settings of the PC that runs them. On a machine with day-first dates and a decimal comma, 5 March can be stored as 3 May, and 1234.5 reaches the server as 1234,5. That either breaks the import or stores a wrong amount. Date columns and numeric cells should reach the database with the same value whatever the Windows region. Dates typed as text should still be read in the user's own format, and other text cells should stay as typed. Wrong discount dates and amounts are hard to spot afterwards.

Both imports turn worksheet cells into SQL literals by calling ToString on them, and that step follows the regional settings of the PC. Two kinds of cell suffer. Date columns are converted with Convert.ToDateTime and written with ToShortDateString, so the literal has whatever day and month order Windows uses. Every other cell is written from the plain ToString of its value, so a fractional number carries the local decimal separator. The server knows nothing about the PC's region and reads both by its own rules.

Take a date cell holding 5 March 2024 on a PC whose short date is dd/MM/yyyy. The present lines produce '05/03/2024'. A SQL Server session with month-first dates reads that as 3 May, with no error at all. For 25 March the literal is '25/03/2024', which the same session cannot convert, so the statement fails. One sheet can therefore import quietly wrong or not import, depending on which days it happens to contain. With the new lines the two cells give '20240305' and '20240325', and there is only one way to read those.

Numbers go wrong in a similar way. A cell holding 1234.5 comes back from Excel as a double, and on a PC with a decimal comma its ToString is 1234,5. If the column receiving it is decimal or float, the conversion fails. If it is money, SQL Server ignores the comma as a grouping mark and stores 12345, ten times the real figure. The new lines send 1234.5 on every PC. Whole numbers such as 1000 have no separator and come out the same before and after.

For dates I choose yyyyMMdd without separators rather than yyyy-MM-dd. The dashed form looks neutral, but SQL Server's older datetime type reads it as year, day, month when the session language is day-first, which is the very confusion I want to remove. The undashed form is read the same way under every language setting. I format it with the invariant culture as well, because a culture with a non-Gregorian calendar would otherwise write a different year.

Reading a date is a separate matter from writing one. When the cell is a real Excel date, Value already gives a DateTime, and turning it into text only to parse it again achieves nothing. FormatSqlDate hands the cell itself to Convert.ToDateTime, which returns a DateTime unchanged and parses a string with the current culture. Someone who types 05/03/2024 as text on a day-first PC still means 5 March, and that is still how it is read. Blank cells still become NULL, and text that is not a date still throws. The time of day is dropped, as ToShortDateString drops it today.

The simplest-looking alternative is to switch the thread to the invariant culture while the import runs. I reject it because that would also change how dates typed as text are read: 05/03/2024 would become May on the PCs where it is correctly March now. The local culture is right for reading what the user typed and wrong for writing SQL, so a single switch for both cannot work.

The other option is to change the ToString call in every column expression. There are many of them and they are nearly identical, so missing one would be easy and hard to notice. Instead I convert the row array once, straight after it is read. UseInvariantNumbers walks the columns of the one-row array and replaces each double or decimal with its invariant text. Both types matter because Value returns a decimal for cells formatted as currency and a double for other numbers. The column expressions then call ToString on a string and need no change.

The lookahead row has to go through the same conversion. At a batch boundary the code compares columns A and B of the current row with those of the next one, using their text. If only the current row were converted, a column B value of 1.5 in both rows would compare as 1.5 against 1,5 on a comma PC. The rows would look different, and a group meant to stay in one batch could be split. Converting myvalues1 as well keeps the comparison like for like.

Some results do change on comma PCs, and that is worth stating. A fractional number landing in a text column, such as a code typed as 1.5, is now staged as 1.5 where it used to be staged as 1,5. A cell that holds the text 1,5 is a string and is passed on exactly as typed, because I cannot know what its author meant. A date placed in a column that is not treated as a date also keeps its present text. Very large or very small doubles still come out in exponent form, as they do now.

The column types on the server still have to be checked. If the staged date columns are real date columns, which is probable, only the interpretation becomes reliable and nothing else looks different. If one of them is a character column, its text changes from the local short date to yyyyMMdd, and anything that displays it directly would show that.

Nothing changes for the callers. The setup code starts both imports without arguments, and their signatures stay as they are. Rows imported earlier with swapped days and months are not repaired, because a stored 3 May gives no hint that it was once 5 March. Those sheets would need to be checked by hand.

A test should run the two helpers under a day-first, decimal-comma culture and again under en-US, and expect identical output. I would pin a DateTime of 5 March 2024 to '20240305', a null and a blank cell to NULL, the double 1234.5 and the same amount as a decimal to 1234.5, and the string 1,5 to itself. One case should differ on purpose: the text 05/03/2024 gives '20240305' under the day-first culture and '20240503' under en-US.

@@ -30,6 +30,44 @@
         private static string EscapeSqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+        /// <summary>
+        /// Replaces every numeric cell of a one-row sheet array with its culture-independent text,
+        /// for example the number 1234.5 becomes "1234.5" even where Windows uses a decimal comma.
+        /// Excel returns currency cells as decimal and other numbers as double. Text, dates and
+        /// empty cells are left alone. The same array is returned.
+        /// </summary>
+        private static System.Array UseInvariantNumbers(System.Array cells)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            int row = cells.GetLowerBound(0);
+            for (int col = cells.GetLowerBound(1); col <= cells.GetUpperBound(1); col++)
+            {
+                object cell = cells.GetValue(row, col);
+                if (cell is double)
+                {
+                    cells.SetValue(((double)cell).ToString(invariant), row, col);
+                }
+                else if (cell is decimal)
+                {
+                    cells.SetValue(((decimal)cell).ToString(invariant), row, col);
+                }
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Formats a date cell as a quoted yyyyMMdd literal, which SQL Server reads the same way
+        /// under every language setting, or as the word NULL when the cell is blank. A date typed
+        /// as text is read with the current culture, and text that is not a date throws.
+        /// </summary>
+        private static string FormatSqlDate(object cell)
+        {
+            if (cell == null || String.IsNullOrEmpty(cell.ToString().Trim()))
+            {
+                return "NULL";
+            }
+            DateTime date = Convert.ToDateTime(cell);
+            return "'" + date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
         }
         /// <summary>
         /// Imports the workbook named in ColumnText12 into A2006Group. It reads columns A to Y (25
@@ -123,7 +161,9 @@
                     // one-based two-dimensional array, which is why cells are addressed as (1,
                     // column).
                     range = (Microsoft.Office.Interop.Excel.Range)MySheet.get_Range("A" + z.ToString(), "Y" + z.ToString());
-                    myvalues = (System.Array)range.Cells.Value;
+                    // Numbers become invariant text here, so the ToString calls below do not pick
+                    // up the decimal separator of the PC.
+                    myvalues = UseInvariantNumbers((System.Array)range.Cells.Value);
                     // An empty or blank cell in column A or B ends the import. Any rows below the
                     // first such row are ignored, even if they hold data.
                     if (myvalues.GetValue(1, 1) == null || String.IsNullOrEmpty(myvalues.GetValue(1, 1).ToString().Trim())
@@ -139,17 +179,17 @@
                         boExit = false;
                         break;
                     }
-                    // Column A is parsed with Convert.ToDateTime and written back with
-                    // ToShortDateString, so both steps depend on the current culture. Text that
-                    // does not parse throws and goes to the catch block.
-                    string value1 = (myvalues.GetValue(1, 1) != null && !String.IsNullOrEmpty(myvalues.GetValue(1, 1).ToString().Trim()) ? "'" + Convert.ToDateTime(myvalues.GetValue(1, 1).ToString()).ToShortDateString() + "'" : "NULL");
+                    // Column A is written by FormatSqlDate. Only a date typed as text is read with
+                    // the current culture; the literal never depends on it. Text that does not
+                    // parse throws and goes to the catch block.
+                    string value1 = FormatSqlDate(myvalues.GetValue(1, 1));
                     xcol1 = value1;
                     // Columns B to N are trimmed, have their quotes doubled and are written as
                     // N'…' Unicode literals. For example, "  ab'c " becomes N'ab''c'. Column C is
                     // the only other column parsed as a date.
                     string value2 = (myvalues.GetValue(1, 2) == null || String.IsNullOrEmpty(myvalues.GetValue(1, 2).ToString().Trim()) ? "NULL" : "N'" + myvalues.GetValue(1, 2).ToString().Trim().Replace("'", "''") + "'");
                     xcol2 = value2;
-                    string value3 = (myvalues.GetValue(1, 3) != null && !String.IsNullOrEmpty(myvalues.GetValue(1, 3).ToString().Trim()) ? "'" + Convert.ToDateTime(myvalues.GetValue(1, 3).ToString()).ToShortDateString() + "'" : "NULL");
+                    string value3 = FormatSqlDate(myvalues.GetValue(1, 3));
                     xcol3 = value3;
                     string value4 = (myvalues.GetValue(1, 4) == null || String.IsNullOrEmpty(myvalues.GetValue(1, 4).ToString().Trim()) ? "NULL" : "N'" + myvalues.GetValue(1, 4).ToString().Trim().Replace("'", "''") + "'");
                     xcol4 = value4;
@@ -260,7 +300,9 @@
                     {
                         id1 = z + 1;
                         range1 = (Microsoft.Office.Interop.Excel.Range)MySheet.get_Range("A" + id1.ToString(), "Y" + id1.ToString());
-                        myvalues1 = (System.Array)range1.Cells.Value;
+                        // Converted like the current row, so equal numbers in A or B still compare
+                        // as equal text.
+                        myvalues1 = UseInvariantNumbers((System.Array)range1.Cells.Value);
                         // The comparison uses the trimmed ToString text of each cell, so cells
                         // that display differently but hold the same value still count as equal.
                         if (myvalues1.GetValue(1, 1) == null || String.IsNullOrEmpty(myvalues1.GetValue(1, 1).ToString().Trim()) || myvalues.GetValue(1, 1).ToString().Trim() != myvalues1.GetValue(1, 1).ToString().Trim()
@@ -463,7 +505,8 @@
                     id++;
                     // Cells A to N of the current row, read as a one-based 1×14 array.
                     range = (Microsoft.Office.Interop.Excel.Range)MySheet.get_Range("A" + z.ToString(), "N" + z.ToString());
-                    myvalues = (System.Array)range.Cells.Value;
+                    // Numbers become invariant text, as in the first import.
+                    myvalues = UseInvariantNumbers((System.Array)range.Cells.Value);
                     // A blank column A or B ends the import, and rows below it are ignored.
                     if (myvalues.GetValue(1, 1) == null || String.IsNullOrEmpty(myvalues.GetValue(1, 1).ToString().Trim())
                         || myvalues.GetValue(1, 2) == null || String.IsNullOrEmpty(myvalues.GetValue(1, 2).ToString().Trim()))
@@ -476,9 +519,9 @@
                         boExit = false;
                         break;
                     }
-                    // Only column A is parsed as a date here, using the current culture. Columns B
+                    // Only column A is written as a date here, through FormatSqlDate. Columns B
                     // to K become N'…' literals and L to N plain '…' literals.
-                    string value1 = (myvalues.GetValue(1, 1) != null && !String.IsNullOrEmpty(myvalues.GetValue(1, 1).ToString().Trim()) ? "'" + Convert.ToDateTime(myvalues.GetValue(1, 1).ToString()).ToShortDateString() + "'" : "NULL");
+                    string value1 = FormatSqlDate(myvalues.GetValue(1, 1));
                     xcol1 = value1;
                     string value2 = (myvalues.GetValue(1, 2) == null || String.IsNullOrEmpty(myvalues.GetValue(1, 2).ToString().Trim()) ? "NULL" : "N'" + myvalues.GetValue(1, 2).ToString().Trim().Replace("'", "''") + "'");
                     xcol2 = value2;
@@ -544,7 +587,8 @@
                     {
                         id1 = z + 1;
                         range1 = (Microsoft.Office.Interop.Excel.Range)MySheet.get_Range("A" + id1.ToString(), "N" + id1.ToString());
-                        myvalues1 = (System.Array)range1.Cells.Value;
+                        // Converted like the current row, so the comparison stays like for like.
+                        myvalues1 = UseInvariantNumbers((System.Array)range1.Cells.Value);
                         if (myvalues1.GetValue(1, 1) == null || String.IsNullOrEmpty(myvalues1.GetValue(1, 1).ToString().Trim()) || myvalues.GetValue(1, 1).ToString().Trim() != myvalues1.GetValue(1, 1).ToString().Trim()
                             || myvalues1.GetValue(1, 2) == null || String.IsNullOrEmpty(myvalues1.GetValue(1, 2).ToString().Trim()) || myvalues.GetValue(1, 2).ToString().Trim() != myvalues1.GetValue(1, 2).ToString().Trim())
                         {
